Fix the counterpart lookup in MMP when several lines carry the same values. If a document holds two identical lines and two matching counterparts, DajPozycjeSprzezona gives both lines the same counterpart and never returns the other one. Which one it gives depends on the undefined order of the set.

Each line should have its own counterpart, and looking up that counterpart should lead back to the line. The choice should be predictable. When there are fewer counterparts than lines, the surplus lines should get null, even though today they get one already taken. Unambiguous pairs must resolve as they do now.

DajPozycjeSprzezona walks _Pozycje and returns the first line whose code equals pomString, whose size and colour equal those of the argument, whose quantity is the negation of the argument's and whose WierszBOM is opposite. Nothing in that loop asks whether another line has an equal claim to the match. The method answers "is there some line that would fit", while its name and summary promise the partner of this particular line.

The gap shows as soon as a document repeats a line. Take two lines with code AB12, quantity 5 and WierszBOM false, added first and second, and two lines with code P-AB12, quantity -5 and WierszBOM true, added third and fourth, all with the same size and colour. Today the lookup for the first line and the lookup for the second run the identical test over the identical set, so both stop at the same P-AB12 line. The other P-AB12 line is never returned to anybody.

It is just as lopsided from the other side. Both P-AB12 lines get the same AB12 line, so for one of each pair the partner of the partner is not the line we started from. Code that handles a line together with its counterpart would probably process one counterpart twice and miss the other, and with quantities involved that is a wrong total rather than a cosmetic flaw.

The second half of the problem is the order. The existing comment admits that the first match comes in HashSet order, which is not defined. Even if one shared counterpart were acceptable, there is no guarantee that the same one comes back after lines have been added or removed, or after the document has been loaded again.

I want a rule that gives one-to-one pairs without storing any pairing. Lines with the same code, size, colour, quantity and flag form one queue, and their candidates form a second queue. The line at a given place in the first queue gets the candidate at the same place in the second. Because both queues are sorted by the same rule, a lookup from the candidate's side builds the same two queues with their roles swapped and lands on the original line.

With the example above, the first AB12 line has index 0 and gets the first P-AB12 line, and the second has index 1 and gets the second one. Asked from the other side, the P-AB12 line at index 1 returns the AB12 line at index 1. If only one P-AB12 line exists, the AB12 line at index 1 finds the candidate list one element long and gets null, where today it gets the line that already belongs to its twin. That null is a visible change, but it is the only honest answer under one-to-one pairing.

The queues need an order that does not come from the set. For lines created through DodajPozycje, the order of adding is the natural one, so the document keeps a counter and stamps each new line with the next number. The counter never goes down when a line is removed, so a number is not handed out twice by the same object. Lines that do not come through DodajPozycje keep the number 0.

Comparing by that number first has a useful consequence: a newly added line always goes behind the ones already there, so adding it never takes a counterpart away from an earlier line. If IdAX came first, a fresh line whose IdAX is still 0 would jump ahead of lines with a positive IdAX and shift every pair behind it. When the numbers are equal, as they are for lines that were loaded, IdAX decides, and Magazyn is the last resort, compared ordinally so that null is handled and culture plays no part.

Lines that tie on all three keys keep the order in which the set enumerates them. At that point they agree on every value the pairing looks at and on the warehouse as well, so it matters little which twin stands first. They still occupy different places within one lookup, so they do not share a counterpart. Inserting each line behind its equals gives that stability, whereas List.Sort makes no such promise.

I considered remembering the partner on each line instead. That would need upkeep whenever a code, quantity or flag changes, and all of those have plain public setters. Pozycje also exposes the live set, so lines can come and go without DodajPozycje or UsunPozycje hearing about it. Computing the queues on each call always reflects the current values, at the cost of visiting the whole set where the present loop can stop early. For the lines of one document I accept that.

An argument that is no longer in the set deserves care, because a caller may remove a line first and look for its counterpart afterwards, and today that works. For such a line I count how many equal lines precede it and use that as its place. In the example, the second AB12 line after its removal still has the first one ahead of it, so its place is 1 and it still finds the second P-AB12 line. Membership is judged with IndexOf, which relies on the same inherited Equals as the set does.

Removing only one half of a pair does move the remaining lines up. If the first AB12 line goes and both P-AB12 lines stay, the second AB12 line now gets the first P-AB12 line. That follows from deriving pairs from the present contents, and the result is still one to one. A code with a doubled "P-" stays a one-way case, since toggling removes one prefix and toggling again removes the next; I leave the code rule alone.

What must not move is the ordinary document. With one line and one counterpart, both queues have length one, the index is 0 and the same object comes back as before. When nothing fits, the result is still null. The five conditions are the same ones, now expressed as a check that a line carries given values, used once with the argument's own values and once with the toggled code, negated quantity and opposite flag. The two checks cannot both hold for one line, because the flag differs, so the argument can never become its own candidate.

Tests should pin down the two-by-two case from both sides, checking that the two counterparts are different objects and that each lookup leads back. They should also cover two lines against one counterpart, where exactly one line gets null, a line looked up after its removal, and a line added later that leaves existing pairs as they were. A single pair and a line without any match complete the picture. The number of a line is in-memory bookkeeping, so I still have to check that the persistence mapping names its members explicitly and does not pick it up by convention.

@@ -2,7 +2,8 @@
  * Models a persistent document made of header fields and a set of MMPPozycja lines that point back
  * to it. DodajPozycje and UsunPozycje keep each line's back reference in step with the set.
  * DajPozycje hands out a copy of the set, while Pozycje exposes the live one. DajPozycjeSprzezona
- * finds the counterpart of a line whose code differs by a leading "P-".
+ * finds the counterpart of a line whose code differs by a leading "P-". Lines are paired one to
+ * one, so two equal lines never share a counterpart; a line left over has none.
  */
 using System;
 using com.qualelix.System7.Obiekt;
@@ -30,12 +31,18 @@
         /// GetHashCode that MMPPozycja inherits.
         /// </summary>
         private ISet<MMPPozycja> _Pozycje = new HashSet<MMPPozycja>();
+        /// <summary>
+        /// Number given to the line added last by DodajPozycje. It only grows, also when lines are
+        /// removed, and lives in memory only.
+        /// </summary>
+        private int _OstatniNumerDodania;
 
         #endregion
   
         public virtual MMPPozycja DodajPozycje()
         {
             MMPPozycja p = new MMPPozycja(this);
+            p.NumerDodania = ++this._OstatniNumerDodania;
             this._Pozycje.Add(p);
             return p;
         }
@@ -67,8 +74,14 @@
         /// <summary>
         /// Toggles the "P-" prefix to get the partner code: "P-AB12" gives "AB12" and "AB12" gives
         /// "P-AB12". A partner also needs equal size and colour, the negated quantity (5 pairs with
-        /// -5) and the opposite WierszBOM flag. A null KodTowaru on the argument throws, and null
-        /// is returned when nothing matches.
+        /// -5) and the opposite WierszBOM flag.
+        /// Lines carrying the same values form a queue ordered by MMPPozycja.PorownajKolejnosc, and
+        /// so do their candidates: the first line gets the first candidate, the second line gets
+        /// the second one, and so on. For a line of this MMP whose code has at most one leading
+        /// "P-", the partner of the returned line is therefore the argument again. A line that is
+        /// not in the set is treated as standing where it would fit in its queue.
+        /// A null KodTowaru on the argument throws, and null is returned when nothing matches or
+        /// when all candidates belong to earlier lines.
         /// </summary>
         public MMPPozycja DajPozycjeSprzezona(MMPPozycja pozycja)
         {
@@ -77,19 +90,45 @@
 
 
 
+            List<MMPPozycja> takieSame = new List<MMPPozycja>();
+            List<MMPPozycja> sprzezone = new List<MMPPozycja>();
+
             foreach (MMPPozycja pom in _Pozycje)
             {
-                // Returns the first match in HashSet order, which is not defined. The argument
-                // never matches itself, since its WierszBOM cannot equal its own negation.
-                if (
-                    pom.KodTowaru == pomString
-                 && pozycja.Rozmiar == pom.Rozmiar
-                 && pozycja.Kolor == pom.Kolor
-                 && pozycja.Ilosc == -pom.Ilosc
-                 && pozycja.WierszBOM == !pom.WierszBOM) return pom;
+                // No line lands in both lists, since its WierszBOM cannot equal its own negation.
+                if (pom.CzyMaWartosci(pozycja.KodTowaru, pozycja.Rozmiar, pozycja.Kolor,
+                                      pozycja.Ilosc, pozycja.WierszBOM))
+                {
+                    WstawWgKolejnosci(takieSame, pom);
+                }
+                else if (pom.CzyMaWartosci(pomString, pozycja.Rozmiar, pozycja.Kolor,
+                                           -pozycja.Ilosc, !pozycja.WierszBOM))
+                {
+                    WstawWgKolejnosci(sprzezone, pom);
+                }
             }
-            
-            return null;
+
+            int miejsce = takieSame.IndexOf(pozycja);
+            if (miejsce < 0)
+            {
+                // The argument is not in the set, for example after UsunPozycje. Its place is
+                // the number of equal lines that come before it.
+                miejsce = takieSame.FindAll(pom => pom.PorownajKolejnosc(pozycja) < 0).Count;
+            }
+
+            return miejsce < sprzezone.Count ? sprzezone[miejsce] : null;
+        }
+
+        /// <summary>
+        /// Inserts the line into an already ordered list. It goes behind the lines that compare as
+        /// equal, so those keep the order in which they were inserted.
+        /// </summary>
+        private static void WstawWgKolejnosci(List<MMPPozycja> lista, MMPPozycja pozycja)
+        {
+            int i = lista.Count;
+            while (i > 0 && lista[i - 1].PorownajKolejnosc(pozycja) > 0)
+                i--;
+            lista.Insert(i, pozycja);
         }
         #region wlasnosci
 
@@ -165,6 +204,7 @@
         private decimal _Ilosc;
         private bool _WierszBOM;
         private long _IdAX;
+        private int _NumerDodania;
 
         #endregion
 
@@ -228,12 +268,50 @@
             set { _WierszBOM = value; }
         }
 
+        /// <summary>
+        /// Position in the order of adding, set by MMP.DodajPozycje. It is 0 for lines that came
+        /// into being in another way, for example by loading.
+        /// </summary>
+        internal int NumerDodania
+        {
+            get { return _NumerDodania; }
+            set { _NumerDodania = value; }
+        }
+
         public Int64 IdAX
         {
             get { return _IdAX; }
             set { _IdAX = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the line carries exactly the given values, which are the ones that decide
+        /// about pairing in MMP.DajPozycjeSprzezona.
+        /// </summary>
+        internal bool CzyMaWartosci(string kodTowaru, string rozmiar, string kolor, decimal ilosc, bool wierszBOM)
+        {
+            return KodTowaru == kodTowaru
+                && Rozmiar == rozmiar
+                && Kolor == kolor
+                && Ilosc == ilosc
+                && WierszBOM == wierszBOM;
+        }
+
+        /// <summary>
+        /// Orders lines for pairing; negative when this line comes before the other one. The order
+        /// of adding goes first, so a new line never pushes aside the lines already present. IdAX
+        /// and then Magazyn settle the order of lines that have no number of their own.
+        /// </summary>
+        internal int PorownajKolejnosc(MMPPozycja inna)
+        {
+            int wynik = NumerDodania.CompareTo(inna.NumerDodania);
+            if (wynik == 0)
+                wynik = IdAX.CompareTo(inna.IdAX);
+            if (wynik == 0)
+                wynik = string.CompareOrdinal(Magazyn, inna.Magazyn);
+            return wynik;
+        }
     }
 #pragma warning restore 1591
     #endregion //MMPPozycja
